The "more games" button only lets a designer swap its four sprites in the inspector. The atlas sprite names, title size, title colours for each state, font size and style, title position, localized title and the scene it opens are all fixed in code, so placing the same button in another menu or restyling it means changing the script. Make these adjustable per button in the inspector, next to the sprites. The inspector should not accept negative title sizes. A button nobody has configured, including the one the main menu creates from code, must look and behave exactly as today.

The component already has the start of a configurable button: SpriteNorm, SpriteHover, SpritePressed and SpriteInActive are public, so the inspector shows them and each instance can have its own. Everything else that shapes the button is a literal in the set-up code. The sprite names are "mm_empty_btn" and its variants, the character size is 0.12f, all four text colours are Color.yellow, the font is size 28 in BoldAndItalic, and the text offset is Vector3.zero. The title tag and the target scene are literals too.

That split is the real awkwardness. Someone who wants a second button of this kind with a white hover colour can set sprites but not the colour, and has to open the script. Once they change the script, every instance changes with it. The four colours are separate assignments although they all hold the same value, so the structure passed to the button already distinguishes the states; there is simply no way to use that distinction from outside.

The natural way is to follow what the sprites do: public fields, each initialised with the literal it replaces. Passing parameters through an init method would be the alternative, since the neighbouring helpers use InitMyButton that way, but then each value would still have to be written in code somewhere and a designer would gain nothing. A separate settings asset would also be heavier than one button needs.

The defaults carry the compatibility. The main menu creates this component from code through FontButton<btn_moregames_control>("btn_more_games_mm", 5.3f, 2.3f) and sets none of these values, so it gets the field initialisers. Those are the same numbers, colours and strings as today, and the resulting definition is identical. Buttons saved in a scene or prefab have no stored value for the new fields, and Unity keeps the initialiser in that case, so they do not change either.

For the sprite names I do not want four independent strings. Today the hover, pressed and inactive names are the normal name followed by "_h", "_d" and "_i". I keep that convention in three private constants and expose only the base name as AtlasSpriteName. With the default, the names come out as "mm_empty_btn", "mm_empty_btn_h", "mm_empty_btn_d" and "mm_empty_btn_i", exactly the current ones. With AtlasSpriteName set to "dark_btn", the pressed name becomes "dark_btn_d", where the present code gives "mm_empty_btn_d" whatever anyone wants. The cost is that a sprite set named differently does not fit, which seems a fair trade for not having to keep four fields in step.

The atlas number stays at 22. The names are probably looked up in that atlas, so a new base name has to exist there with its three variants. Opening up the number as well would invite mismatched pairs, and the sprite fields already cover art from elsewhere as far as they do today. I also leave the two numbers given to PbtnScale.InitMyButton, 0.1f and 1.04f, alone: their meaning is not stated at the call, and a field with a guessed label would mislead whoever edits it.

The title tag deserves care because it appears twice: once when the title is first read from the interfaces xml and once when the title object is registered for localization. If only the first used the setting, a button with its own tag would probably start with the right text and then switch to the main menu's text when the language changes. Both calls therefore take TitleXmlTag, while the attribute stays "name" in each. That also removes the chance of the two literals drifting apart.

The target scene becomes TargetScene, with "more_games" as its default, and the press passes it to ExitCurrentSceneAndLoadNext with the same false and true flags. I do not touch the conditions around closing the submenu; they are a separate matter. The scene name is read at the moment of the press, whereas the look is read once while the button is being set up. Changing a colour on a running button therefore has no effect on what is already drawn, and the comment above the fields says so.

Opening numbers to the inspector makes nonsense values possible for the first time. OnValidate is the Unity hook for this, as the editor calls it when a value changes. It holds FontSize at 0 or more and CharacterSize at 0.01f or more. Typing -5 for the font size leaves 0, which Unity treats as the font's own default size, and typing 0 for the character size leaves 0.01 instead of text that cannot be seen. The defaults 28 and 0.12f pass through unchanged. This does not run in a built player, so code that sets the fields itself is trusted to pass sensible values.

I do not validate the strings. An empty scene name or an unknown tag is a configuration mistake, and putting the default back while someone is still typing would be more irritating than helpful.

A test should pin down the unconfigured case first: the definition handed to the button must hold the present names, sizes, colours and offset, and a press must ask for "more_games". A second case should set a different base name, hover colour, title tag and scene before set-up, then check the three derived names, that only the hover colour differs, that both xml calls use the new tag, and that the press asks for the new scene.

@@ -7,6 +7,32 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+	
+	//настройки вида кнопки, значения по умолчанию соответствуют главному меню.
+	//вид читается один раз при инициализации, позже менять его бесполезно
+	
+	//базовое имя спрайта в атласе, для остальных состояний к нему добавляется окончание
+	public string AtlasSpriteName = "mm_empty_btn";
+	private const string SUFFIX_HOVER = "_h";
+	private const string SUFFIX_PRESSED = "_d";
+	private const string SUFFIX_INACTIVE = "_i";
+	
+	//размер, цвет и смещение текста
+	public float CharacterSize = 0.12f;	//y_size
+	public Color TextColorHover = Color.yellow;
+	public Color TextColorInActive = Color.yellow;
+	public Color TextColorNormal = Color.yellow;
+	public Color TextColorPressed = Color.yellow;
+	public Vector3 TextOffset = Vector3.zero;
+	
+	//шрифт
+	public int FontSize = 28;				//матовые, стилизованные
+	public FontStyle TextFontStyle = FontStyle.BoldAndItalic;
+	
+	//тег с названием кнопки в xml интерфейса
+	public string TitleXmlTag = "btn_more_games_mm";
+	//сцена, которая загружается по клику
+	public string TargetScene = "more_games";
 	
 	//если перетощить любой кадр находяшийся в иерархии в тестовом режиме, соответсвующий анимационный клип будет тоже испоняться.
 	private ManagerGlobaLFunc PMClobalFunc;
@@ -32,28 +58,28 @@
 		structDefineBtn.numAtlas = 22;
 		
 		//SpriteName
-		structDefineBtn.nameNorm = "mm_empty_btn";
-		structDefineBtn.nameHover = "mm_empty_btn_h";
-		structDefineBtn.namePressed = "mm_empty_btn_d";
-		structDefineBtn.nameInActive = "mm_empty_btn_i";
+		structDefineBtn.nameNorm = AtlasSpriteName;
+		structDefineBtn.nameHover = AtlasSpriteName + SUFFIX_HOVER;
+		structDefineBtn.namePressed = AtlasSpriteName + SUFFIX_PRESSED;
+		structDefineBtn.nameInActive = AtlasSpriteName + SUFFIX_INACTIVE;
 		
 		//TextMesh
-		structDefineBtn.characterSize = 0.12f;	//y_size
-		structDefineBtn.ColorHover = Color.yellow;
-		structDefineBtn.ColorInActive = Color.yellow;
-		structDefineBtn.ColorNormal = Color.yellow;
-		structDefineBtn.ColorPressed = Color.yellow;
+		structDefineBtn.characterSize = CharacterSize;
+		structDefineBtn.ColorHover = TextColorHover;
+		structDefineBtn.ColorInActive = TextColorInActive;
+		structDefineBtn.ColorNormal = TextColorNormal;
+		structDefineBtn.ColorPressed = TextColorPressed;
 		//Font
-		structDefineBtn.fontSize = 28;				//матовые, стилизованные
-		structDefineBtn.fontStyle = FontStyle.BoldAndItalic;
+		structDefineBtn.fontSize = FontSize;
+		structDefineBtn.fontStyle = TextFontStyle;
 		structDefineBtn.bCopyTag = false;
 		structDefineBtn.bMakeAsChild = true;
 		//string
 		structDefineBtn.fontTemplateType = En_typeFontTemplate.arial_font;
 		structDefineBtn.textRotation = Quaternion.identity;
-		structDefineBtn.posOffset = Vector3.zero;
+		structDefineBtn.posOffset = TextOffset;
 		
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_more_games_mm");
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, TitleXmlTag);
 		if(xml_processing.GetLastXmlOperState())
 		{
 			structDefineBtn.Text = xml_processing.GetXmlAttrValue("name");
@@ -75,11 +101,20 @@
 		
 		
 		PbtnFontChangImg.InitMyButton(structDefineBtn);
-		xml_processing.SetParamForLocalization(PbtnFontChangImg.GetTitleTextObj(), En_typeXml.interfaces, "btn_more_games_mm", "name");
+		xml_processing.SetParamForLocalization(PbtnFontChangImg.GetTitleTextObj(), En_typeXml.interfaces, TitleXmlTag, "name");
 		button_scale_behav PbtnScale =  this.gameObject.GetComponent<button_scale_behav>();
 		PbtnScale.InitMyButton(0.1f, 1.04f);
 	}
 	
+	
+	//вызывается редактором при изменении значений в инспекторе
+	void OnValidate()
+	{
+		//0 - размер шрифта по умолчанию
+		FontSize = Mathf.Max(0, FontSize);
+		//при нулевом размере текст не виден
+		CharacterSize = Mathf.Max(0.01f, CharacterSize);
+	}
 	
 	void mOnMouseDown()
 	{
@@ -95,6 +130,6 @@
 			
 			MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty);
 		}
-		PMClobalFunc.ExitCurrentSceneAndLoadNext("more_games", false, true);
+		PMClobalFunc.ExitCurrentSceneAndLoadNext(TargetScene, false, true);
 	}
 }
